The level countdown does not stop cleanly at zero. While counting is on, the remaining time keeps dropping below zero. That negative value is published to the rest of the game through the static time field. The display rounds to the nearest second, so it reads "0" for up to half a second while the player still has time and the game is not over.

The countdown should:
- land exactly on zero and stop there;
- never publish a negative time;
- publish the level's starting time as soon as the level starts;
- show 0 only once time has really run out.

Today `Update` subtracts `Time.deltaTime` from `RemainingTime` whenever `zamanDevam` is true and copies the result into `timerStatic`. Nothing stops the count when it reaches zero. The only thing that ends it is some other code clearing `zamanDevam`; `EndStateControl` does that by setting `timer.zamanDevam = false`. Until then the value goes further negative every frame. The display hides this, because the `RemainingTime <= 0` branch writes "0". `timerStatic` does not hide it, so anything reading the published time sees values like -0.2, then -0.7, and so on.

Take an example. `RemainingTime` is 0.3 and a frame has a `deltaTime` of 0.5. The present lines give -0.2, publish -0.2 and leave `zamanDevam` true, so the next frame publishes about -0.7. Under the new lines the same frame sets `RemainingTime` to 0, switches `zamanDevam` off and publishes 0. Later frames do not touch the value again.

The second weakness is the display. `ToString("F0")` rounds to the nearest whole number, so a remaining time of 0.4 shows "0". Game over only fires when `RemainingTime <= 0`, so the player sees a zero while the level is still running. Rounding up avoids this. With `Mathf.Ceil`, 0.4 shows "1", 29.6 still shows "30" as the existing comment promises, and 29.4 shows "30" instead of "29". A countdown that shows the full starting number and reads 0 only at the end is what players expect. The existing comment about F0 rounding has to change to describe the new rule.

I could keep counting into negative values and clamp only what goes into `timerStatic`. That leaves `RemainingTime` itself drifting, and keeps the game-over check depending on a value nobody means to be negative. Clamping `RemainingTime` at the point where it is decremented keeps one consistent number for the check, the published value and the display.

Switching `zamanDevam` off at zero is the natural end of the count. It does not fight `EndStateControl`: that code sets the same flag to false, so whichever runs first, the result is the same. The unconditional game-over branch below stays as it is. It still sees `RemainingTime <= 0` on every frame and keeps setting both `collision_detect` flags, so the comment above that branch remains true.

`Start` has two related gaps:
- When no level flag is set, `RemainingTime` keeps its inspector value. A negative inspector value would be compared and published as is, so I clamp it to zero after the level chain. The outcome is unchanged, since a value of 0 or less already triggered game over on the first frame; the value just no longer goes out negative.
- `timerStatic` is static and only written inside the counting branch of `Update`. At the start of a new level it still holds whatever the previous level left behind. With the clamp, that would be 0, which a reader could take for "time is up" before the first `Update` runs. Publishing the starting value at the end of `Start` closes that window.

One behaviour shifts in an odd case. Because `zamanDevam` is static, it used to stay true after a level timed out unless `EndStateControl` cleared it. Now the timer clears it itself at zero. A later scene with no level flag set therefore will not resume counting from an inspector value. That case probably does not arise in normal play, because `EndStateControl` most likely clears the flag at the end of every level anyway. The file header also needs updating: it says the display is rounded and should now say it is rounded up and that the count stops at zero.

A test should pin down several cases:
- A decrement past zero leaves `RemainingTime` and `timerStatic` at exactly 0, and `zamanDevam` false.
- Both game-over flags still get set on that frame and on later ones.
- A remaining time of 0.4 shows "1", while 0 shows "0".
- After `Start` with, for example, `level3` set, `timerStatic` reads 40 before any `Update`.
- A negative inspector value with no level flag starts at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's countdown on the attached GUIText. Start picks the starting seconds from
- * whichever level_select flag is set and turns counting on. Update decrements the time, publishes
- * it in timerStatic and shows it rounded. At zero it sets both collision_detect game-over flags,
+ * whichever level_select flag is set, turns counting on and publishes the starting time in
+ * timerStatic. Update decrements the time, publishes it in timerStatic and shows it rounded up.
+ * The count stops at exactly zero; at zero it sets both collision_detect game-over flags,
  * and multiTouch checks gameOverKontrol before driving the motor.
  */
 using UnityEngine;
@@ -175,15 +176,30 @@
 			RemainingTime = 160;
 			zamanDevam = true;
 		}
+		// A negative inspector value would otherwise be compared and published as is; treat it as
+		// no time left.
+		if (RemainingTime < 0)
+		{
+			RemainingTime = 0;
+		}
+		// Publish the starting time right away so readers of timerStatic do not see the value the
+		// previous level left behind before the first Update.
+		timerStatic = RemainingTime;
 	}
 
 	void Update()
 	{
 		if (zamanDevam)
 		{
-			// Subtracting deltaTime counts real seconds. The count keeps going below zero while
-			// zamanDevam stays true, but the display shows 0.
+			// Subtracting deltaTime counts real seconds. The count stops at zero: a frame that would
+			// take it below zero lands on exactly 0 and switches counting off, so timerStatic is
+			// never negative.
 			RemainingTime = RemainingTime - Time.deltaTime;
+			if (RemainingTime <= 0)
+			{
+				RemainingTime = 0;
+				zamanDevam = false;
+			}
 			timerStatic = RemainingTime;
 		}
 		// This runs every frame regardless of zamanDevam, so a RemainingTime of 0 or less sets the
@@ -196,8 +212,9 @@
 		}
 		else
 		{
-			// F0 rounds to whole seconds, so 29.6 shows as 30.
-			guiText.text = RemainingTime.ToString("F0");
+			// Round up so the display only reads 0 once time has really run out: 29.6 shows as 30
+			// and 0.4 shows as 1 instead of 0.
+			guiText.text = Mathf.Ceil(RemainingTime).ToString("F0");
 		}
 	}
 }
